When loading log statistics gets no response, the error only says that the server did not answer and ends in an empty line. The page keeps whatever counts it had, so someone looking at it cannot tell old figures from zeros that were never loaded. The error should say which of the two is on display and, for old figures, when they were received.

LoadStatistics sends the request and, when the response is null, calls ShowOperationError and returns before any count is assigned. The text it passes is "No response from server.", a line break, and response?.Message. That last operand sits inside the branch where response is null, so it can only be null and adds nothing. The user gets one sentence and an empty second line, in exactly the place where some detail was evidently meant to go.

What is worth saying there follows from the early return. Because the previous counts stay displayed, a failed load leaves one of two very different pictures. If nothing has ever loaded, Rays_ALL is 0 simply because it is a long nobody has set, which looks just like a server with no logs. If an earlier load worked, the numbers are real but of unknown age. The view model cannot tell these apart today, since a zero total is also a legitimate answer. Testing Rays_ALL for 0 would therefore be wrong, and I need to remember separately that a response arrived. A nullable private timestamp does that and also supplies the age.

I considered clearing the counts on failure, but the comment in the branch describes keeping them as intended, and old figures with a time attached are more useful than none. I set the timestamp directly after the null check, so only a real response moves it and a failed reload keeps the time of the last good one. I store it as a UTC DateTimeOffset and print it with the "u" format, which does not vary with culture and ends in Z. A bare local time could mislead if this code runs on a machine in another time zone than the reader. It is the time of receipt on this side, so the wording says received and does not claim when the server counted.

Take a first load that gets null. Today the message is "No response from server." and an empty line; with the change the second line reads "No log statistics have been received yet, so the counts shown are not actual figures." Now take a load answered at 09:30:00 UTC on 5 March 2024 with Rays_LogLevel_Trace at 5, followed by one that gets null. Trace stays 5 either way, and today's message is the same as before. The new second line is "The counts shown were received at 2024-03-05 09:30:00Z and may be out of date."

A test should pin both messages, that the counts survive the failed call, and that a successful response of all zeros still counts as received. If SendRequestAsync throws, the exception passes through as it does now; whether the channel reports a lost connection that way still has to be checked. LogStatisticsPage constructs the view model with itself and its ConnectionManager, and the constructor keeps that signature, so the page needs no change.

@@ -29,6 +29,12 @@
         /// shown.
         /// </summary>
         public long Rays_ALL { get; set; }
+
+        /// <summary>
+        /// When the counts were last taken from a server response, or null if that has not
+        /// happened yet. A total of 0 cannot tell this, as a server without logs also gives 0.
+        /// </summary>
+        private DateTimeOffset? _countsReceivedAt;
         
         public LogStatisticsViewModel(IBusyPage BusyPage, IChannel Channel) : base(BusyPage, Channel)
         { }
@@ -39,10 +45,24 @@
             if (response is null)
             {
                 // Returning here skips every assignment below, so the previous counts stay
-                // displayed.
-                await ShowOperationError("No response from server." + Environment.NewLine + response?.Message);
+                // displayed. The message therefore says what those counts are worth.
+                string displayedCounts;
+                if (_countsReceivedAt is DateTimeOffset receivedAt)
+                {
+                    // "u" prints UTC with a trailing Z, whatever the culture or time zone.
+                    displayedCounts = $"The counts shown were received at {receivedAt:u} and may be out of date.";
+                }
+                else
+                {
+                    displayedCounts = "No log statistics have been received yet, so the counts shown are not actual figures.";
+                }
+
+                await ShowOperationError("No response from server." + Environment.NewLine + displayedCounts);
                 return;
             }
+
+            // Set only for a real response, so a failed reload keeps the time of the last good one.
+            _countsReceivedAt = DateTimeOffset.UtcNow;
 
             Rays_LogLevel_Trace = response.Rays_LogLevel_Trace;
             Rays_LogLevel_Debug = response.Rays_LogLevel_Debug;
